Running a guide step on a control should not leave lasting damage. Today, dismissing the prompt destroys the control's UIPanel even when the control had that panel before the guide. A dim mask moved out of a scroll view stays on screen when its control is hidden or destroyed, and reappears at its old spot on the next prompt. A ClickAnyWhere step accepts only one click in its lifetime. After dismissal the control's own panel should be as it was, the mask should share the control's fate, and the same control should be promptable again.

The prompt borrows a control for a while, and the code that takes it is not matched by code that gives it back. `TriggerGuide` fetches the control's `UIPanel` or adds one, writes a new depth, sorting layer and sorting order over whatever was there, and keeps the panel in `_uiPanel`. `ClickBool` then ends the prompt with `Destroy(_uiPanel)`. Nothing records which of the two cases applied, so a panel that belongs to the control is treated as if the guide had made it.

Take a control that has its own panel at depth 3, sortingOrder 2, on a layer named "Default", under a parent panel at sortingOrder 10 with `DefineAddDepth` 4. The present code raises it to depth and sortingOrder 14 on layer "UI". On the accepted click the panel is destroyed, so the control has no panel at all from then on. With the new code the raised values are the same 14, but the click writes back 3, 2 and "Default", and the component survives. A control with no panel still gets a temporary one when `NeedMask` is set, and that one is still destroyed.

To tell the cases apart I need a flag saying that the guide added the panel, plus the three saved values. An alternative is never to touch an existing panel, but then the control would not rise above the dim mask, which is the whole point of the prompt. Another is to leave an existing panel raised after dismissal; that avoids the destruction but leaves the control drawing over its neighbours for good. Saving and restoring is the only option that keeps the prompt looking as it does and leaves nothing behind.

The moment of saving matters. `TriggerGuide` can be called while a prompt is still up, and a second reading would then record 14 and "UI" as the control's own values. I therefore let `_uiPanel` mean "the panel currently raised": it is set when a prompt raises the control and nulled when the prompt ends. `RaisePanel` saves values only when that field is null, so a repeated trigger raises the same panel again without forgetting what it looked like before, or that the guide added it.

The nulling also covers a panel destroyed by someone else while the prompt is up. Unity's null comparison makes `_uiPanel == null` true in that case, so the next trigger fetches afresh and resets the flag, and `RestorePanel` skips the write. One narrow case remains as it is now: `Destroy` takes effect at the end of the frame, so a trigger in the same frame as the dismissal finds the dying temporary panel through `GetComponent`. The present code meets the same situation in the same way, and I do not widen the change for it.

The order values themselves do not change. The present code writes 9 first and overwrites depth and sortingOrder if there is a parent panel. I compute a single number, 9 without a parent and the parent's sortingOrder plus `DefineAddDepth` with one, and assign it once. The existing warning about keeping the finger and the panel order in step moves along with that arithmetic, since it is still true there.

The mask has a different flaw. When the parent panel carries a `UIScrollView`, the mask is moved to that panel's parent, so it is no longer under the control. A mask that stays a child vanishes when the control is switched off and dies when the control is destroyed; the moved one does neither. A list item removed during its prompt leaves a dim sheet on screen with no component left to hide it.

For destruction the answer is simple: `OnDestroy` destroys `_mask` if it still exists. If the mask is a child it is going anyway, and a second `Destroy` request is harmless. I keep this independent of whether a prompt is showing, because a hidden mask left outside the control is also an orphan, just a quieter one.

For hiding, I considered ending the prompt outright in `OnDisable`. That would be wrong, because `TriggerGuide` itself switches the object off and on as its last act, so every prompt would cancel itself. It would also alter the ordinary case, where a child mask comes back when its control is enabled again. So the outside mask goes down on disable and comes back on enable while the prompt is still pending, which is what a child mask already does. `_promptShown` carries that, and it is set before the off-and-on toggle so that the mask ends up visible.

That handler touches only a mask whose parent is not the control. A child already follows the control's active state, and calling `SetActive` on children in the middle of their parent's own deactivation is best avoided. I do not move the mask back under the control there either, because Unity refuses reparenting while a parent is being activated or deactivated. `m_Mask2` is left out on purpose: it is a public field assigned from elsewhere, the guide never moves it, and I would only be guessing at where it sits.

The stale position comes from the same reparenting. The mask is placed at local position zero only when it is instantiated, and then moved out keeping its world position. If the list scrolls by 200 units before the next prompt, the present code shows the mask where the control used to be. `ShowMask` now parks the mask on the control with unit scale and zero position at every trigger and only then moves it out, so it lands on the control's current place. On a first prompt the result is the same as now, and the prefab is still loaded only once while the mask lives.

The click-anywhere latch is the last leftover. After one accepted mouse-down `_hasClickAnyWhere` is true, and the check in `Update` then ignores every later mouse-down. Prompt such a control a second time and a click elsewhere does nothing: the masks stay. Clearing the latch in `TriggerGuide` makes each prompt take its own click. I also have to set it before calling `ClickBool` and undo it on a false result, because reporting a click to `GuideManager` could probably lead straight to a new trigger of the same control, and assigning true afterwards would wipe out the fresh state. Rejected clicks still leave the latch open, as they do now.

Nothing changes for code that uses the component. `GuideManager` calls `TriggerGuide()` without arguments, and many panels only assign `GuideBtnId`; the signature stays and the new state is all private. `ClickBool` keeps its return values and the order in which it hides the masks, deals with the panel and reports the click. A ClickAnyWhere click still bypasses `ExtanceClickCallback` and the normal broadcast, since that is a separate decision.

Tests should pin down a control with its own panel, triggered twice and then clicked, ending with its first depth, layer and order; and a control without a panel ending without one after the frame. For the scroll case they should check that the mask goes inactive with the control, returns on enable while the prompt is pending, stays hidden on enable after dismissal, and is gone once the control is destroyed. A ClickAnyWhere control should accept one mouse-down per trigger, ignoring a second one until it is triggered again.

@@ -3,8 +3,9 @@
  * delegate onto the first trigger component it finds and registers with GuideManager, which gets
  * the component again on every enable and loses it on disable and destroy. TriggerGuide parks the
  * shared finger on the control, lifts the control above its parent panel and shows a dim mask. A
- * click after DelayTime, or a left mouse-down when ClickAnyWhere is set, hides the masks. If this
- * is GuideManager's current GuideBtn, the click is also reported and the fight is set running.
+ * click after DelayTime, or a left mouse-down when ClickAnyWhere is set, hides the masks and puts
+ * the control's panel back as it was, so the same control can be prompted again. If this is
+ * GuideManager's current GuideBtn, the click is also reported and the fight is set running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,37 @@
     /// </summary>
     private EventDelegate _edClick;
 
+    /// <summary>
+    /// Depth and sortingOrder given to the raised panel when the control has no parent panel.
+    /// </summary>
+    private const int RootPanelOrder = 9;
+
+    /// <summary>
+    /// The panel raised for the current prompt, or null when nothing is raised.
+    /// </summary>
     private UIPanel _uiPanel;
 
     /// <summary>
+    /// True when the guide added _uiPanel itself, so it is destroyed when the prompt ends. False
+    /// when the panel belongs to the control and has to be put back instead.
+    /// </summary>
+    private bool _panelAdded = false;
+
+    /// <summary>
+    /// What the control's own panel was set to before the guide raised it.
+    /// </summary>
+    private int _ownDepth;
+    private int _ownSortingOrder;
+    private string _ownSortingLayerName;
+
+    /// <summary>
+    /// True from TriggerGuide until ClickBool ends the prompt, also while the control is disabled.
+    /// </summary>
+    private bool _promptShown = false;
+
+    /// <summary>
     /// 遮罩，从ResourceType.Hud + "/$Other/Mask"加载
+    /// Under a scroll view it sits outside this control, so it is hidden and destroyed by hand.
     /// </summary>
     private GameObject _mask;
 
@@ -160,17 +188,25 @@
         // Resetting on enable restarts the DelayTime wait; TriggerGuide relies on this by toggling
         // the object off and on.
         _timing = 0;
+        SetOutsideMaskActive(true);
         GuideManager.Instance.AddGuide(this);
     }
 
     void OnDisable()
     {
         _timing = 0;
+        SetOutsideMaskActive(false);
         GuideManager.Instance.RemoveGuide(this);
     }
 
     void OnDestroy()
     {
+        // A mask moved out of a scroll view is not a child any more and would outlive the control.
+        if (_mask != null)
+        {
+            Destroy(_mask);
+        }
+
         // Removal is tried on every component that was set, since Start can fill more than one of
         // these fields.
         if (_button != null)
@@ -206,9 +242,9 @@
     }
 
     /// <summary>
-    /// Returns false until DelayTime has passed. After that it hides both masks and destroys
-    /// _uiPanel in every case, but only GuideManager's current GuideBtn goes on to report the click
-    /// and set the fight mode to Running, returning true.
+    /// Returns false until DelayTime has passed. After that it hides both masks and undoes the
+    /// raised panel in every case, but only GuideManager's current GuideBtn goes on to report the
+    /// click and set the fight mode to Running, returning true.
     /// </summary>
     bool ClickBool()
     {
@@ -227,10 +263,8 @@
             m_Mask2.SetActive(false);
         }
 
-        if (_uiPanel != null)
-        {
-            Destroy(_uiPanel);
-        }
+        _promptShown = false;
+        RestorePanel();
 
         if (GuideManager.Instance.GuideBtn != this)
         {
@@ -279,30 +313,11 @@
         GuideManager.Instance.FingerObj.gameObject.SetActive(true);
 
         GuideFinger fingerUIPanelChangeScript = GuideManager.Instance.FingerObj.GetComponent<GuideFinger>();
-        _uiPanel = gameObject.GetComponent<UIPanel>();
-        // A control with no panel of its own gets one only when NeedMask is set; without a panel
-        // the depth steps below are skipped.
-        if (_uiPanel == null && NeedMask)
-        {
-            _uiPanel = gameObject.AddComponent<UIPanel>();
-        }
-        if (_uiPanel != null)
-        {
-            _uiPanel.depth = 9;
-            _uiPanel.sortingLayerName = "UI";
-            _uiPanel.sortingOrder = 9;
-        }
-
-        //**注意：引导手指的层级和透明图片上面的UIPanel的顺序同步修改，否则会导致被透明图片遮挡
         UIPanel tempPanel = GetParentUIPanel(transform.parent);
         // With a parent panel at sortingOrder 10 and DefineAddDepth 4, this control's panel gets
         // depth and sortingOrder 14 and the finger gets 15, so the finger draws over the control.
-        // With no parent panel, the control keeps 9 and the finger's depth is left unchanged.
-        if (tempPanel != null && _uiPanel != null)
-        {
-            _uiPanel.depth = tempPanel.sortingOrder + DefineAddDepth;
-            _uiPanel.sortingOrder = tempPanel.sortingOrder + DefineAddDepth;
-        }
+        // With no parent panel, the control gets 9 and the finger's depth is left unchanged.
+        RaisePanel(tempPanel);
 
         if (tempPanel != null)
         {
@@ -314,32 +329,12 @@
         }
 
         TransformExtension.ChangeLayer(fingerUIPanelChangeScript.transform, LayerMask.NameToLayer("UI"), true);
-        // The mask prefab is loaded and instantiated only once per control and is reused by later
-        // triggers.
-        if (_mask == null && NeedMask)
-        {
-            GameObject go = GameRunningData.Instance.Load(ResourceType.Hud + "/$Other/Mask") as GameObject;
-            GameObject newGo = GameObject.Instantiate(go);
-            newGo.transform.parent = transform;
-            newGo.transform.localScale = Vector3.one;
-            newGo.transform.localPosition = Vector3.zero;
-            _mask = newGo;
-        }
-
-        //Mask颜色更改
-
-        if (_mask != null)
-        {
-            UIMask um = _mask.GetComponent<UIMask>();
-            um.Sprite2d.color = new Color(1, 1, 1, 0.35f);
-
-            _mask.gameObject.SetActive(true);
-            // Under a panel that has a UIScrollView, the mask is moved out to that panel's parent.
-            if (tempPanel != null && tempPanel.transform.GetComponent<UIScrollView>())
-            {
-                _mask.transform.parent = tempPanel.transform.parent;
-            }
-        }
+        ShowMask(tempPanel);
+
+        // Every prompt takes its own click anywhere. _promptShown has to be set before the object
+        // is turned off and on below, or a mask outside the control would not come back.
+        _hasClickAnyWhere = false;
+        _promptShown = true;
 
         if (m_Mask2 != null)
         {
@@ -352,6 +347,117 @@
         gameObject.SetActive(true);
     }
     /// <summary>
+    /// Lifts this control above parentPanel for the prompt. The settings of a panel the control
+    /// already has are kept for RestorePanel. A control with no panel gets one only when NeedMask
+    /// is set; otherwise nothing is raised.
+    /// </summary>
+    private void RaisePanel(UIPanel parentPanel)
+    {
+        // When a prompt is triggered again before it was dismissed, the panel is still raised.
+        // Reading it now would take the guide's values for the control's own.
+        if (_uiPanel == null)
+        {
+            _panelAdded = false;
+            _uiPanel = gameObject.GetComponent<UIPanel>();
+            if (_uiPanel != null)
+            {
+                _ownDepth = _uiPanel.depth;
+                _ownSortingOrder = _uiPanel.sortingOrder;
+                _ownSortingLayerName = _uiPanel.sortingLayerName;
+            }
+            else if (NeedMask)
+            {
+                _uiPanel = gameObject.AddComponent<UIPanel>();
+                _panelAdded = true;
+            }
+        }
+
+        if (_uiPanel == null)
+        {
+            return;
+        }
+
+        //**注意：引导手指的层级和透明图片上面的UIPanel的顺序同步修改，否则会导致被透明图片遮挡
+        int order = RootPanelOrder;
+        if (parentPanel != null)
+        {
+            order = parentPanel.sortingOrder + DefineAddDepth;
+        }
+        _uiPanel.depth = order;
+        _uiPanel.sortingLayerName = "UI";
+        _uiPanel.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Undoes RaisePanel: a panel added by the guide is destroyed, the control's own panel gets its
+    /// earlier settings back. Does nothing when no panel is raised.
+    /// </summary>
+    private void RestorePanel()
+    {
+        if (_uiPanel != null)
+        {
+            if (_panelAdded)
+            {
+                Destroy(_uiPanel);
+            }
+            else
+            {
+                _uiPanel.depth = _ownDepth;
+                _uiPanel.sortingLayerName = _ownSortingLayerName;
+                _uiPanel.sortingOrder = _ownSortingOrder;
+            }
+        }
+        _uiPanel = null;
+        _panelAdded = false;
+    }
+
+    /// <summary>
+    /// Shows the dim mask at the control's current place. The prefab is loaded and instantiated
+    /// only once per control and is reused by later triggers.
+    /// </summary>
+    private void ShowMask(UIPanel parentPanel)
+    {
+        if (_mask == null && NeedMask)
+        {
+            GameObject go = GameRunningData.Instance.Load(ResourceType.Hud + "/$Other/Mask") as GameObject;
+            _mask = GameObject.Instantiate(go);
+        }
+        if (_mask == null)
+        {
+            return;
+        }
+
+        // An earlier prompt may have left the mask outside the control, which can have moved since.
+        _mask.transform.parent = transform;
+        _mask.transform.localScale = Vector3.one;
+        _mask.transform.localPosition = Vector3.zero;
+
+        //Mask颜色更改
+        UIMask um = _mask.GetComponent<UIMask>();
+        um.Sprite2d.color = new Color(1, 1, 1, 0.35f);
+
+        _mask.gameObject.SetActive(true);
+        // Under a panel that has a UIScrollView, the mask is moved out to that panel's parent.
+        if (parentPanel != null && parentPanel.transform.GetComponent<UIScrollView>())
+        {
+            _mask.transform.parent = parentPanel.transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Lets a mask that was moved out of a scroll view follow the control being enabled or disabled
+    /// while its prompt is up. A mask still under the control follows it without help.
+    /// </summary>
+    private void SetOutsideMaskActive(bool active)
+    {
+        if (!_promptShown || _mask == null || _mask.transform.parent == transform)
+        {
+            return;
+        }
+        _mask.SetActive(active);
+    }
+
+    /// <summary>
     /// Walks up from the given transform and returns the nearest UIPanel, or null at the root.
     /// TriggerGuide starts from the parent, so the control's own panel is not returned.
     /// </summary>
@@ -384,15 +490,21 @@
 
         // A click anywhere goes straight to ClickBool, not through OnClickGuideBtn, so
         // ExtanceClickCallback and the ON_CLICK_GUIDE_BTN_NORMAL broadcast do not fire for it.
-        // Once ClickBool accepts one, _hasClickAnyWhere stays true, and nothing in this class
-        // clears it, so later mouse-downs are ignored.
+        // Once ClickBool accepts one, _hasClickAnyWhere stays true until TriggerGuide shows the
+        // prompt again, so mouse-downs in between are ignored.
         if (ClickAnyWhere)
         {
             if (!_hasClickAnyWhere)
             {
-                if (Input.GetMouseButtonDown(0) && ClickBool())
+                if (Input.GetMouseButtonDown(0))
                 {
+                    // Set before the call, so that a TriggerGuide reached from inside ClickBool can
+                    // clear it for the new prompt.
                     _hasClickAnyWhere = true;
+                    if (!ClickBool())
+                    {
+                        _hasClickAnyWhere = false;
+                    }
                 }
             }
         }
